Setup cannot run unattended. Every failure in the handled exception types opens a modal error box that waits for someone to click it. Every success starts the launcher. A deployment script or a scheduled reinstall therefore either hangs on a dialog nobody sees or leaves a launcher window open on the user's desktop.

Setup should accept a `--silent` command-line switch. With it, Setup installs exactly as today but does not start the launcher. On a handled failure it shows no dialog and reports only through its exit code: 0 for success, 1 for the handled failures.

At the moment `Main` uses its arguments in only one place: near the end, to decide what to pass to the launcher it starts. Only the exact two-element form `["--uri", value]` with a forwardable URI is passed on. Anything else, including unknown switches, still leads to `platform.StartProcess(launcher, [])`. In the catch block, every exception in the listed set goes straight to `MessageBoxW` with the `InstallFailed` text and the exception message, then returns 1. That call is modal. A process started from a script with no one at the desk stays blocked until the box is dismissed, so the exit code the script is waiting for never arrives. Nothing in the arguments can change either behaviour.

The switch is worth adding because both problems have the same cause: Setup assumes a person launched it by hand. For an unattended run the exit code already carries the outcome, since 0 means success and 1 means a handled failure. So the only changes needed are to skip the dialog and skip the launch. I don't want a second install path or different exit codes. Registration, shortcuts and legacy handling should behave the same in both modes, so a silent install leaves the machine in the same state as an interactive one.

I will read the flag once, at the top of `Main`, next to the version and build values. Both the try body and the catch filter body can then use the same local. The check goes in a small `IsSilent(string[] args)` helper that tests whether any argument equals the constant `SilentFlag` ("--silent"). The match is exact and ordinal, like the literal `"--uri"` match used for forwarding. I considered also accepting Windows-style spellings such as `/S` or `/quiet`, or matching without regard to case. That would be a guess about which tools will call Setup, and a loose match makes it easier to switch the mode on by accident. One exact spelling can be documented in the header comment.

The switch can appear anywhere in `args`. Checking the first element only would make `--uri x --silent` behave differently from `--silent --uri x`, and a script gains nothing from that difference.

On success, a silent run returns 0 right after the shortcuts are created, before the forwarding logic. That logic is unchanged. It could only match when `--silent` is present if the arguments were exactly `["--uri", "--silent"]`, because `args is ["--uri", string uri]` needs exactly two elements, and the early return comes first in that case as well. The old comment about forwarding stays true as written. I add one comment above the early return that says a silent install leaves the launcher closed.

In the catch block, `MessageBoxW` is wrapped in `if (!silent)` and `return 1` stays outside the wrapper. The `SetupText.For(paths, platform)` call is part of the message argument, so it is no longer evaluated on a silent failure. That is the intent: nothing user-facing is built when nothing is shown. Exceptions outside the listed types still propagate in both modes, as the header says. The new header paragraph describes only the handled types returning 1 quietly, so it does not claim more than the code does.

Examples under the current code. `Setup.exe --silent` on a build without an embedded `app.zip` shows "…: this Setup carries no launcher" and returns 1 only after the box is closed. `Setup.exe --silent` on a good build installs and then starts the launcher with no arguments, because `["--silent"]` does not match the `--uri` pattern. Under the new code, the first run returns 1 with no dialog, and the second installs, registers, creates shortcuts and returns 0 without starting anything. `Setup.exe --uri <value>` keeps its current behaviour in every case but the one below, and so does a run with no arguments.

There is one edge case. For `["--uri", "--silent"]`, the value `--silent` is now read as the switch and the run becomes silent. Before, it would have been offered to `IsForwardableUri`. That function probably rejects anything that is not a protocol URI, so no real forwarding case is lost. A value that equals the switch exactly cannot be a link the protocol handler would produce.

Tests for `IsSilent` should cover: an empty array gives false; `["--silent"]` gives true; `["--uri", "x", "--silent"]` gives true; `["--SILENT"]` and `["-silent"]` give false. `SilentFlag` should equal "--silent", because scripts will depend on that spelling. An end-to-end test of `Main` would need the real platform and registry, so it is better to cover the decision through `IsSilent`, and to check by reading the code that the early return and the dialog guard both depend on the same local.

@@ -4,6 +4,10 @@
  * under the launcher root. It then registers the uninstall and protocol entries, creates shortcuts
  * and starts the launcher. The listed exception types show an error box and return 1; other
  * exceptions propagate.
+ *
+ * Passing --silent anywhere on the command line runs an unattended install: the launcher is not
+ * started afterwards and the listed exception types return 1 without showing the error box, so a
+ * deployment script can rely on the exit code alone.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +24,9 @@
         string build = Assembly.GetExecutingAssembly()
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "Build")?.Value ?? "0";
+
+        // Read once so the install path and the error path agree on the mode.
+        bool silent = IsSilent(args);
 
         try
         {
@@ -46,6 +53,13 @@
             registry.RegisterProtocol(launcher);
             LauncherShortcuts.ForCurrentUser().ForLauncher(launcher);
 
+            // A silent install leaves the launcher closed; whoever ran Setup decides when to
+            // start it.
+            if (silent)
+            {
+                return 0;
+            }
+
             // Only the exact two-argument form "--uri value" that passes IsForwardableUri is
             // forwarded; anything else starts the launcher with no arguments.
             string[] passed = args is ["--uri", string uri] && SetupRunner.IsForwardableUri(uri)
@@ -57,15 +71,31 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
                                     or InvalidDataException or ArgumentException or COMException or System.Security.SecurityException)
         {
-            // 0x10 is MB_ICONERROR.
-            MessageBoxW(IntPtr.Zero, SetupText.For(paths, platform).InstallFailed + ": " + e.Message,
-                "VelveVik Launcher Setup", 0x10);
+            // A silent install reports failure through the exit code only, so an unattended run
+            // never blocks on a dialog nobody is there to dismiss.
+            if (!silent)
+            {
+                // 0x10 is MB_ICONERROR.
+                MessageBoxW(IntPtr.Zero, SetupText.For(paths, platform).InstallFailed + ": " + e.Message,
+                    "VelveVik Launcher Setup", 0x10);
+            }
             return 1;
         }
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern int MessageBoxW(IntPtr hwnd, string text, string caption, uint type);
+
+    /// <summary>
+    /// The command-line switch that asks for an unattended install.
+    /// </summary>
+    internal const string SilentFlag = "--silent";
+
+    /// <summary>
+    /// Returns true when any argument equals <see cref="SilentFlag"/> exactly (ordinal, case
+    /// sensitive), wherever it stands among the arguments.
+    /// </summary>
+    internal static bool IsSilent(string[] args) => Array.IndexOf(args, SilentFlag) >= 0;
 
     /// <summary>
     /// Returns 0 when the directory is absent, otherwise the total byte length of the files
